When the ADC pin map fill fails, nothing records how far it got, and a successful fill leaves no record of what was stored. Both outcomes should show up in the application's trace output, including the fill's progress, with return values and the existing error report unchanged.

ADC_RALTEVEL_PinMap_Init ends in one of two ways. It reaches the last assignment and sets o_return to true, or it lands in the catch block, hands the exception to MainForm.ExcInfo and sets o_return to false. Neither path says anything about the map itself. The bool is also weak as a signal, since the ADC allocation code calls this method as a bare statement and discards the result. A half-filled map can therefore stay in use with only the exception to explain it, and without symbols a stack trace names the method but not the assignment.

The map already holds the missing information. Each assignment stores one key, so Count inside the catch block tells how many went through before the throw. I prefer that to a step counter beside every assignment, which would touch every table and could drift. Printing the last key is tempting, but Dictionary does not guarantee enumeration order, so the count is the sounder fact. Trace from the standard library suits this: it needs no user interface and takes nothing away from ExcInfo, which still receives the same exception. I write the trace line before that call so it exists even if the error report blocks or fails.

Suppose a KeyNotFoundException is thrown after 20 keys are stored. Today ExcInfo gets the exception and the method returns false. With the change the trace also reads "ADC_RALTEVEL_PinMap_Init: failed after 20 keys: " followed by the full exception text, and the result is still false. A clean run returns true as before and traces the number of keys and of distinct tables. Distinct compares dictionaries by reference, so keys that share one table count once, and an unexpected drop in the key count hints that two pairs produced the same key string.

If two keys did coincide, the failure count would fall short of the number of assignments, so I word the comment accordingly. A custom trace listener that throws on the success path would end up in the catch block and turn the result to false; the default listener should not do that. The closing comment about what the caller can learn needs to mention the trace. A test can attach a listener, call the method, and check for a true result and one summary line whose key count matches the map.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;	/* (List<>) requires .net 3.0 */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq; 					/* (Queryable<>) requires .net 3.0 */
 
@@ -234,9 +235,20 @@
 				// is present in the map.
 				o_return = true;
 
+				// Keys that share one dictionary count once as a table, so the second number is
+				// normally the smaller one. A key count lower than expected hints that ADC_Key
+				// gave the same string for two pairs.
+				Trace.WriteLine(string.Format("ADC_RALTEVEL_PinMap_Init: {0} keys stored, {1} distinct tables",
+					ADC_RALTEVEL_PinMap.Count, ADC_RALTEVEL_PinMap.Values.Distinct().Count()));
             }
             catch (Exception ex)
             {
+                // Each assignment stores one key, so the count shows how far the fill got (it falls
+                // short only if two pairs gave the same key). It is traced before ExcInfo is
+                // called, so the line is there even if that call blocks or fails.
+                Trace.WriteLine(string.Format("ADC_RALTEVEL_PinMap_Init: failed after {0} keys: {1}",
+                    ADC_RALTEVEL_PinMap.Count, ex));
+
                 // The exception is passed to MainForm.ExcInfo and not rethrown, so the caller
                 // learns of the failure only through the false return value.
                 LORBEREX.IDE.MainForm.ExcInfo(ex);
@@ -244,7 +256,7 @@
             }
 
             // The single return point covers both outcomes; on false the caller cannot tell which
-            // assignment failed without the exception that was passed on above.
+            // assignment failed. The exception passed on above and the traced key count show that.
             return o_return;
 		}
 		#endregion
